Several checks in the operations tests compare a single byte channel against a whole number by passing it through the floating-point tolerance overload of Assert.Equal, as in Assert.Equal(50, ...A, 1f). Others test two channels against each other with hand-written Math.Abs conditions inside Assert.True. The float form sits next to Assert.Equal(120, mean, 3), where the third argument means decimal places, which invites misreading. A failing Assert.True also reports only that a condition was false. Channel tolerances should read as whole-number ranges, and a failure should show the value and the range it missed. No check may get looser.

The test class already has a helper for whole-pixel comparison: Near(Rgba32, Rgba32, int) checks every channel against a tolerance and prints both colors on failure. A single channel has no matching helper. Those checks use one of two idioms. The first is Assert.Equal(expected, channel, 1f). An int and a byte are widened to float so the float overload with a tolerance can be chosen. The second is a lambda such as p => Assert.True(Math.Abs(p.R - p.G) <= 1 && Math.Abs(p.G - p.B) <= 1), inside Assert.All.

Both idioms work, but each reads poorly. Channel values are bytes and the tolerances are whole steps, so a float literal for the tolerance is a detour the reader has to undo. The same class also uses Assert.Equal(120, stats.Channels[0].Mean, 3). For doubles that third argument is a number of decimal places, not a tolerance. Two three-argument Equal calls a few tests apart mean different things, and only the types tell them apart. The Assert.True form has a different weakness: on failure it reports only that it expected true and got false. The message does not say which channel differed or by how much.

I want one spelling for "this channel is within n steps of that value". I will add an overload next to the existing pixel helper: Near(int expected, int actual, int tolerance = 1). It calls Assert.InRange(actual, expected - tolerance, expected + tolerance). InRange is exact on integers. It is inclusive at both ends, which matches the <= in the Math.Abs conditions and the inclusive float tolerance check. Its failure message names the actual value and both bounds. Overloading the name Near, rather than inventing a second name, keeps the pixel and channel forms side by side. Overload resolution has no trouble: calls that pass two Rgba32 values still bind to the pixel version, and calls that pass numbers or byte channels bind to the int version.

Another option is a plain Assert.InRange at each call site. That would repeat expected - 1 and expected + 1 arithmetic a dozen times and hide the expected value inside a bound. Another is to keep Assert.Equal but change the tolerance to a double. That would only swap one floating overload for another. The helper states the intent once, and the call sites then read like the existing Near calls.

These places change. In ColorMatrices_MapColors: the Achromatopsia lambda, the Tritanomaly red check (7 within one), and the Opacity alpha check (50 within one). In Exposure_Gamma_Levels_ShiftValues: the gamma check (128) and the levels check (225). In Curves_FollowTheirPoints: the inverted red (255 - 16 * 5). In HueSaturationLightness_Invert_Threshold_Posterize: the lambda for saturation -1. In ApplyMask_TakesAlphaFromTheMask: the two alpha checks (3 and 227). In Alpha_AddRemoveFlatten: the AddAlpha check (128). Each of these states a tolerance of one step. The default argument covers all of them, so no call site passes a tolerance. The exact checks stay as they are: Assert.Equal(0, At(levels, 7, 0).R), the green check of 60, and the statistics means, which really are doubles with a precision.

In the two lambdas, one Assert.True with a conjunction becomes a statement lambda with two Near calls: Near(p.R, p.G) and Near(p.G, p.B). The condition is the same. |R - G| <= 1 holds exactly when G lies in R - 1 to R + 1, and likewise for G and B. Assert.All still visits every pixel and gathers the failures. Each failing pixel now names the channel value that left its range, where before there was a bare false.

Two examples. For the Opacity check, the source alpha at x = 3 is 99, so half is 49.5. If the library gives 50 or 49, both the old float comparison and the new range 49 to 51 pass. If it gives 48, both fail. The old message reports a float tolerance; the new one reports 48 against 49 to 51. For a gray pixel from the saturation check, take (60, 62, 61). The old lambda fails with only true expected and false actual. The new one fails at Near(p.R, p.G) and reports 62 outside 59 to 61. A pixel of (60, 61, 61) passes under both forms.

Edge cases are few. An expected value of 0 with tolerance 1 gives a low bound of -1, which is harmless for int, and a byte cannot go below 0 anyway. The high bound can pass 255 for expected values near the top, which is equally harmless. Every call pairs an int literal or expression, or another byte channel, with a byte channel. The byte widens to int, so no cast is needed and no precision question arises.

No check gets looser. The tolerance stays at one step in every place, the bounds stay inclusive as before, and the expected values and their comments stay as they are. The existing comments, such as "so 50 within one" and the note that Achromatopsia allows a difference of one, stay true. The new helper gets a short summary in the same style as the two helpers above it.

@@ -36,6 +36,13 @@
     }
 
     /// <summary>
+    /// A single channel value must lie within the tolerance of the expected value, both ends
+    /// included; the values are compared as integers and a failure shows the allowed range.
+    /// </summary>
+    private static void Near(int expected, int actual, int tolerance = 1) =>
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+    /// <summary>
     /// An unweighted channel sum from 0 to 765, used only to compare brightness.
     /// </summary>
     private static int Luma(Rgba32 p) => p.R + p.G + p.B;
@@ -50,15 +57,19 @@
         Assert.All(Grad().BlackWhite().ToArray<Rgba32>(), p => Assert.True(p.R == p.G && p.G == p.B));
         // Achromatopsia may round the three channels differently, so a difference of one is
         // allowed instead of the exact equality BlackWhite must meet.
-        Assert.All(Grad().ColorBlindness(ColorBlindnessMode.Achromatopsia).ToArray<Rgba32>(), p => Assert.True(Math.Abs(p.R - p.G) <= 1 && Math.Abs(p.G - p.B) <= 1));
+        Assert.All(Grad().ColorBlindness(ColorBlindnessMode.Achromatopsia).ToArray<Rgba32>(), p =>
+        {
+            Near(p.R, p.G);
+            Near(p.G, p.B);
+        });
         // Tritanomaly keeps red nearly free of green: (0, 220, 100) gets a red of 0.033 x 220.
-        Assert.Equal(7, At(Grad().ColorBlindness(ColorBlindnessMode.Tritanomaly), 0, 11).R, 1f);
+        Near(7, At(Grad().ColorBlindness(ColorBlindnessMode.Tritanomaly), 0, 11).R);
         // Pixel (8, 6) of the gradient is (128, 120, 100).
         var sepia = At(Grad().Sepia(), 8, 6);
         Assert.True(sepia.R > sepia.G && sepia.G > sepia.B);
         Assert.NotEqual(source, Grad().Kodachrome().ToArray<Rgba32>());
         // Alpha at x = 3 is 32 * 3 + 3 = 99, and half of it is 49.5, so 50 within one.
-        Assert.Equal(50, At(Rgba().Opacity(0.5f), 3, 3).A, 1f);
+        Near(50, At(Rgba().Opacity(0.5f), 3, 3).A);
     }
 
     [Fact]
@@ -105,12 +116,12 @@
     {
         Assert.True(At(Grad().Exposure(1), 8, 6).R > At(Grad(), 8, 6).R);
         // Gamma 2 raises 64/255 to sqrt(0.251) = 0.501.
-        Assert.Equal(128, At(Grad().Gamma(2), 4, 0).R, 1f);
+        Near(128, At(Grad().Gamma(2), 4, 0).R);
         var levels = Grad().Levels(inBlack: 0.5);
         // Red at x = 7 is 112, below the new black point of 127.5, so it clips to 0.
         Assert.Equal(0, At(levels, 7, 0).R);
         // Red at x = 15 is 240: (240 / 255 - 0.5) / 0.5 = 0.882, which is 225.
-        Assert.Equal(225, At(levels, 15, 11).R, 1f);
+        Near(225, At(levels, 15, 11).R);
     }
 
     [Fact]
@@ -118,7 +129,7 @@
     {
         var inverted = Grad().Curves([new CurvePoint(0, 1), new CurvePoint(1, 0)], ColorChannel.Red);
         // Red at x = 5 is 80 and the two-point curve inverts it to 175.
-        Assert.Equal(255 - 16 * 5, At(inverted, 5, 0).R, 1f);
+        Near(255 - 16 * 5, At(inverted, 5, 0).R);
         // The curve touches only the red channel, so green at row 3 keeps its 60.
         Assert.Equal(20 * 3, At(inverted, 5, 3).G);
         var natural = Grad().Curves([new CurvePoint(0, 0), new CurvePoint(1, 1)], ColorChannel.All, false, CurveInterpolation.Natural);
@@ -129,7 +140,11 @@
     [Fact]
     public void HueSaturationLightness_Invert_Threshold_Posterize()
     {
-        Assert.All(Grad().HueSaturationLightness(saturation: -1).ToArray<Rgba32>(), p => Assert.True(Math.Abs(p.R - p.G) <= 1 && Math.Abs(p.G - p.B) <= 1));
+        Assert.All(Grad().HueSaturationLightness(saturation: -1).ToArray<Rgba32>(), p =>
+        {
+            Near(p.R, p.G);
+            Near(p.G, p.B);
+        });
         // Pixel (3, 2) is (48, 40, 100); blue inverts to 155 and alpha stays 255.
         Assert.Equal(new Rgba32(255 - 48, 255 - 40, 155, 255), At(Grad().Invert(), 3, 2));
         Assert.All(Grad().Threshold().ToArray<Rgba32>(), p => Assert.True(p.R is 0 or 255 && p.R == p.G && p.G == p.B));
@@ -406,9 +421,9 @@
         var byAlpha = Flat().AddAlpha().Crop(0, 0, 8, 8).ApplyMask(Rgba());
         // Without a channel argument alpha is taken from the mask's alpha: 32 * 0 + 3 = 3 in
         // column 0.
-        Assert.Equal(3, At(byAlpha, 0, 0).A, 1f);
+        Near(3, At(byAlpha, 0, 0).A);
         // Column 7 gives 32 * 7 + 3 = 227.
-        Assert.Equal(227, At(byAlpha, 7, 0).A, 1f);
+        Near(227, At(byAlpha, 7, 0).A);
     }
 
     [Fact]
@@ -426,7 +441,7 @@
     public void Alpha_AddRemoveFlatten()
     {
         // Alpha 0.5 is 127.5, so 128 within one step.
-        Assert.Equal(128, At(Grad().AddAlpha(0.5), 0, 0).A, 1f);
+        Near(128, At(Grad().AddAlpha(0.5), 0, 0).A);
         Assert.False(Rgba().RemoveAlpha().Format.HasAlpha);
         // Flattening (200, 100, 50) at alpha 3 over white is nearly white.
         Near(new Rgba32(255, 253, 252, 255), At(Rgba().Flatten(new Rgba32(255, 255, 255, 255)), 0, 0), 2);
